When a player holds a filled reward cell, the only thing that reacts is the detail panel. The cell itself looks the same as its neighbours, so in a full list it is hard to tell which reward the open details belong to.

While the details are open, the held cell's own sprites (logo, itemFrame and jinengshu) should look clearly darker. They should return to exactly their previous colours when the press ends, or when the cell is given a new value in mid-press. Blank cells should go on ignoring presses. The detail panel should open and close as it does now.

OnPress ends in a plain if/else: a press activates the detail panel's game object and a release deactivates it. Nothing in that ending touches the cell's sprites. A held cell is therefore drawn just as it was before the press, and the link between the details and their cell rests on the panel's placement alone.

The signal should follow the panel. If the cell is dark exactly when its details are open, the player has one simple rule to learn and I have one state to maintain. I call the new step SetDimmed(isDown) directly after the panel has been switched, so both are driven by the same press value. Blank cells need no extra handling, because OnPress already does nothing while isNull is true. I only extend the comment on that field to say that a blank cell never dims either.

I considered shrinking the cell instead. The detail panel is probably a child of the cell, so scaling the root would shrink the details too, and perhaps the touch area with them. Moving itemFrame is no better, since its local position already carries layout meaning. Colour is independent of both, and every NGUI sprite has a color property, so a tint is the smallest change that stays inside the cell.

The tint has to be undone exactly. Resetting the sprites to white on release would be wrong if the prefab, or a helper that fills the cell, gives one of them another colour. So I save the three current colours when dimming starts, multiply each by a fixed tint, and write the saved values back when it ends. The tint is 0.7 on red, green and blue and 1 on alpha, which darkens a sprite without making it more transparent.

Take a logo whose colour is (1, 1, 1, 1). Under the present lines a press opens the panel and the logo stays (1, 1, 1, 1). Under the new ones it becomes (0.7, 0.7, 0.7, 1) while held and goes back to (1, 1, 1, 1) on release. An itemFrame at (0.8, 0.5, 1, 1) goes to (0.56, 0.35, 0.7, 1) and then returns to (0.8, 0.5, 1, 1), where a reset to white would have lost its colour.

Saving colours brings one trap: two presses without a release between them, for instance from two fingers on one cell. The second would save the darkened 0.7 as if it were the normal colour, and the release would leave the logo dark for good. SetDimmed therefore remembers whether the cell is already dimmed and returns at once when asked for the state it is in. The same guard makes a stray release harmless, because it never writes colours that were not saved first.

The other case is a rebind during a press. DoBindValue starts by hiding the detail panel, so a cell that gets a new value while held loses its details straight away, and the dimming must go with them. I restore the colours at that same point, before the sprites are filled. The order matters: if a binding helper sets a colour of its own, a later restore would overwrite it with the previous reward's colour. It also covers a rebind to an empty key, after which the release is ignored because isNull is true and could no longer undo the tint.

A cell that is deactivated while held may never receive its release. The panel's own active flag is already left as it is in that situation, and the tint now shares that fate: both are cleared by the next bind or the next completed press. I leave it there rather than add a disable handler, because ListItemBase might have one of its own that mine would hide, and that would have to be checked first.

The dimming covers logo, itemFrame and jinengshu. The soul object is a GameObject rather than a sprite, so it has no colour to set directly, and I leave it alone and say so in the comment. Changing jinengshu while it is inactive does no harm, since it is saved and restored like the others. One thing still to check is the prefab: if it carries an NGUI button component that also tints on press, the two would compete for the same colours. As for callers, DropItemList returns typeof(DropItem), and neither the type nor any public field changes.

A test should press a bound cell and expect all three colours multiplied by 0.7 with alpha untouched, then release and expect the exact starting values, including for a sprite that did not start white. It should also press twice before releasing, rebind in mid-press both to another key and to an empty one, and press a blank cell, which must keep its colours and open nothing.

@@ -1,5 +1,6 @@
 /*
- * Shows one dropped reward in a list cell and shows its details while the cell is pressed. Awake
+ * Shows one dropped reward in a list cell. While the cell is pressed, it shows the reward's details
+ * and dims the cell's own sprites, so that the player can see which cell is held. Awake
  * takes the widgets from container components by index. DoBindValue fills them from a string key,
  * or blanks them when the key is empty. It also sets isNull, which OnPress reads so that empty
  * cells ignore presses. The detail panel's depth is computed on the first press and reused after
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Set by DoBindValue. While it is true, OnPress does nothing, so a blank cell never opens the
-	/// detail panel.
+	/// detail panel and never dims.
 	/// </summary>
 	private bool isNull;
 
@@ -38,6 +39,24 @@
 	/// for an offset and keeps it for later presses.
 	/// </summary>
 	private int depth = -1;
+
+	/// <summary>
+	/// Multiplied into the sprite colours while the cell is held. Alpha stays at 1, so the sprites
+	/// get darker but not more transparent.
+	/// </summary>
+	private static readonly Color DimTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+	/// <summary>
+	/// True while the sprites carry DimTint. The three colours below are only meaningful then.
+	/// </summary>
+	private bool isDimmed;
+
+	// Colours the sprites had when dimming started. They are put back when it ends.
+	private Color logoColor;
+
+	private Color itemFrameColor;
+
+	private Color jinengshuColor;
 
 	private void Awake()
 	{
@@ -59,7 +78,10 @@
 
 	protected override void DoBindValue(string itemName)
 	{
-		// Every rebind hides the detail panel, including one left open by an earlier press.
+		// Every rebind hides the detail panel, including one left open by an earlier press. The
+		// dimming ends with it, and before the helpers below run, so that a colour set by one of
+		// them is not overwritten with a saved one.
+		this.SetDimmed(false);
 		this.detailPanel.gameObject.SetActive(false);
 		if (!string.IsNullOrEmpty(itemName))
 		{
@@ -124,5 +146,36 @@
 			NGUITools.SetActive(this.detailPanel.gameObject, true);
 		else
 			NGUITools.SetActive(this.detailPanel.gameObject, false);
+
+		// The cell is dark exactly as long as its details are open.
+		this.SetDimmed(isDown);
+	}
+
+	/// <summary>
+	/// Darkens the cell's sprites, or puts back the colours they had before. Asking for the current
+	/// state does nothing, so darkened colours are never saved as the normal ones. The soul object
+	/// is a GameObject, not a sprite, and keeps its look.
+	/// </summary>
+	private void SetDimmed(bool dimmed)
+	{
+		if (this.isDimmed == dimmed)
+			return;
+
+		this.isDimmed = dimmed;
+		if (dimmed)
+		{
+			this.logoColor = this.logo.color;
+			this.itemFrameColor = this.itemFrame.color;
+			this.jinengshuColor = this.jinengshu.color;
+			this.logo.color = this.logoColor * DimTint;
+			this.itemFrame.color = this.itemFrameColor * DimTint;
+			this.jinengshu.color = this.jinengshuColor * DimTint;
+		}
+		else
+		{
+			this.logo.color = this.logoColor;
+			this.itemFrame.color = this.itemFrameColor;
+			this.jinengshu.color = this.jinengshuColor;
+		}
 	}
 }
